Once the user has picked a module type and moved on to choosing the modules, the define-modules activity offers no way back to the type choice, so a wrong type cannot be corrected within the step. Let the activity go back to the type stage from the module stage, keeping the chosen type, and tell listeners when going back is possible. Wiring up a button is separate.

The activity moves in one direction only. Proceed sets State to SelectingModules, and from there the next Proceed calls base.Proceed. Nothing in that path leads back to SelectingModuleType. The view model holds this activity and switches on its State, but the setter is protected, so it cannot step back on its own. Someone who picks the wrong type and notices it when the modules appear can only carry on or abandon the step.

I want a public ReturnToModuleTypeSelection beside Proceed, plus a read-only CanReturnToModuleTypeSelection that is true only in SelectingModules. Making the State setter public would be shorter, but it would let any caller jump to any stage, including ones that make no sense from outside. Giving Proceed a direction argument would blur a method that overrides the base one. A separate method keeps Proceed as it is, and the property lets a button be enabled without the view repeating the stage rule.

With State at SelectingModules, the present code can only call base.Proceed. With the new method, the same starting point gives State equal to SelectingModuleType, and CanReturnToModuleTypeSelection goes from true to false. If the method is called while State is already SelectingModuleType, the property is false, the method returns early, State keeps its value and nothing is raised. The same holds for any other stage. I prefer that quiet return to an exception, because a late click on a button should not break the step.

Since the new property is computed from State, the setter has to raise its name as well, otherwise a binding to it would go stale. It comes after the "State" notification and inside the same inequality check, so setting an equal value still raises nothing. The visible cost is that each real stage change now raises two notifications instead of one, and a handler that reacts to every name runs twice. That should be harmless if such handlers only re-evaluate commands and flags. The field is assigned before either notification, so a listener reading the property during the first one already gets the right answer.

Going back leaves the selected type alone, so it is still chosen when the type stage reappears and still counts as unsaved input. What has to be checked is the base activity: modules ticked before going back are probably still held there, and they could end up next to modules of a newly chosen type. I do not clear them here, because that selection belongs to the base; whoever wires the button should settle it first. Tests should pin down that the return works from the module stage, does nothing from the type stage, keeps the selected type, raises both names once per real change, and that a following Proceed enters the module stage again for an ordinary type.

@@ -50,9 +50,17 @@
                 {
                     _state = value;
                     RaisePropertyChanged("State");
+                    // This property is computed from the state, so its bindings have to be told too.
+                    RaisePropertyChanged("CanReturnToModuleTypeSelection");
                 }
             }
         }
+
+        /// <summary>
+        /// This is true only while the modules are being picked, the one stage that has the type
+        /// selection before it.
+        /// </summary>
+        public bool CanReturnToModuleTypeSelection => State == DefineModulesState.SelectingModules;
 
         /// <summary>
         /// Any selected type other than None counts as unsaved input, in addition to whatever the
@@ -115,6 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// Goes back from the module stage to the type stage, so that another module type can be
+        /// picked. The selected type is kept as it is. In any other stage the call does nothing.
+        /// </summary>
+        public void ReturnToModuleTypeSelection()
+        {
+            if (!CanReturnToModuleTypeSelection)
+            {
+                return;
+            }
+
+            State = DefineModulesState.SelectingModuleType;
+        }
+
         #endregion
 
         #region protected methods
